In the editable text view, a save that the save command currently refuses still closes the editor, so the typed text vanishes from the screen unsaved and without any sign. The edit link has the matching fault: it opens the editor even when the edit command refuses to run. A refused command should leave the view in its present state. Views with no command set should keep working as now.

Both steps treat the command and the switch of IsSetTitle as unrelated. Save calls Execute(SaveCommand) and then sets IsSetTitle to false whatever happened. Execute silently does nothing when CanExecute(null) returns false, and its void result gives Save no way to know that. Edit has the same gap the other way round: it sets IsSetTitle to true first and only then offers EditCommand a chance to run.

Take a SaveCommand whose CanExecute returns false because TextEdit is empty. With IsSetTitle true, pressing save now runs nothing and leaves IsSetTitle false, so the old Text comes back as if the save had gone through. With the new logic, Save returns before touching anything: IsSetTitle stays true, the entry stays up, and the user can correct the text and try again. For an EditCommand that refuses while IsSetTitle is false, a tap today ends with IsSetTitle true and the command not run; afterwards it stays false. That matters if the command is what prepares TextEdit, as is probably the case in some view models, because the editor would otherwise open on stale text.

A missing command must not count as a refusal. Today a null SaveCommand still closes the editor and a null EditCommand still opens it, which suits a page that only binds IsSetTitle and TextEdit. So the question I ask is whether a command exists and says no, and Execute keeps its own null check.

I considered having Execute return whether it ran, but null and refused would then need telling apart, and Edit would have to run its command before IsSetTitle goes on. That order should stay, since a command may rely on the editor being open already. Instead I ask for permission once, up front, and hold the command in a local. IsSetTitle flows back to its binding, so turning it on can change what CanExecute answers; asking again afterwards could open the editor and still skip the command. The consequence is that an EditCommand executable only once IsSetTitle is true would no longer open from the link, which seems an unlikely contract for an edit action. I also leave the save button's enabled state alone: tying it to CanExecuteChanged would strand view models that never raise that event, whereas checking at the tap always sees the current answer.

A refused save no longer doubles as a way out of the editor, though a view model can still close it by setting IsSetTitle to false. The class summary promises that saving turns IsSetTitle off, so it has to state the refusal rule too. Tests should pin refused, allowed and null commands for both steps, checking IsSetTitle, the number of executions and that a refused save keeps TextEdit. One more should use an EditCommand whose CanExecute turns false once IsSetTitle is on, and expect it to run exactly once.

@@ -8,8 +8,9 @@
     /// Shows Text, followed by an EditCommandText link while IsEditMode allows editing. Tapping the
     /// link turns IsSetTitle on and runs EditCommand; while IsSetTitle is on, an entry bound to
     /// TextEdit and a save button replace the text. Saving (the button or the entry's return key)
-    /// runs SaveCommand and turns IsSetTitle off. IsSetTitle and TextEdit flow back to their
-    /// bindings.
+    /// runs SaveCommand and turns IsSetTitle off. A command that cannot execute blocks its step, so
+    /// IsSetTitle and TextEdit stay as they are; a command that is not set blocks nothing.
+    /// IsSetTitle and TextEdit flow back to their bindings.
     /// </summary>
     public class EditableText : ContentView
     {
@@ -110,19 +111,37 @@
 
         private void Edit()
         {
+            ICommand command = EditCommand;
+            if (IsRefused(command))
+            {
+                return;
+            }
+
+            // Asked before the switch: IsSetTitle flows to its binding and may change CanExecute.
             IsSetTitle = true;
-            Execute(EditCommand);
+            Execute(command);
         }
 
         private void Save()
         {
-            Execute(SaveCommand);
+            ICommand command = SaveCommand;
+            if (IsRefused(command))
+            {
+                return;
+            }
+
+            Execute(command);
             IsSetTitle = false;
+        }
+
+        private static bool IsRefused(ICommand command)
+        {
+            return command != null && !command.CanExecute(null);
         }
 
         private static void Execute(ICommand command)
         {
-            if (command != null && command.CanExecute(null))
+            if (command != null)
             {
                 command.Execute(null);
             }
